Every data object copies a command's parameters in with From and writes them back out with To. Each object construction that receives a command does both. Both loops repeat reflection work whose answer never changes for a given type. For every property on every call they upper-case the property name and query ClientReadOnly or Ignore through custom-attribute lookups. To even upper-cases the name a second time, and From formats non-JSON values to text and then throws the text away. This mapping runs for every command that passes through the system, so it should do only per-value work, with identical results.

From and To are the busiest code in this class. Each construction that receives a command runs both through EqualizeCommand, and PrecalcReflection does the same for every subclass. In From, the loop over propertyInfo[type] first computes pi.Name.ToUpper(), which allocates a new string. It then calls pi.GetCustomAttribute(typeof(ClientReadOnly)) for every property, even though the attribute only matters when command.Origin is "InfinityApiService". In To, the loop calls pi.GetCustomAttribute<Ignore>() for every property, computes pi.Name.ToUpper(), and then calls name.ToUpper() again when it passes the key to AddOrUpdate. Custom-attribute queries are among the more expensive reflection calls, because they go through attribute metadata and allocate attribute instances each time.

None of these answers depend on the instance or the command. The upper-cased name and the presence of ClientReadOnly or Ignore are fixed per property of a concrete type. The class already caches per-type facts in PrecalculateReflection: the property array, the Required subset and the GreaterThan pairs. The natural fix is to extend that cache. I will add one more static dictionary, keyed by type, that holds a small readonly record struct per property. Each entry carries the PropertyInfo, the upper-cased name, and two flags for ClientReadOnly and Ignore. From and To then iterate that array instead of propertyInfo[type].

One alternative is to cache on each instance instead. That would still repeat the work once per object, and objects are created per command, so it saves little. Another is a separate dictionary per fact, such as a name dictionary and a flag dictionary. That would mean several lookups per property. A single array of structs, indexed once per call, keeps the loop tight.

While building the cache I will also stop calling type.GetProperties() three times in PrecalculateReflection. I will call it once and reuse the array for propertyInfo, the new mapping, the Required filter and the GreaterThan filter. propertyInfo still stores exactly the array that GetProperties returned, so GetPropertyInfo keeps returning the same thing. The cache comment and the comment about what gets an entry per type both need updating to mention the new dictionary.

In From, the origin check does not vary per property either. I will compute command.Origin == "InfinityApiService" once before the loop. The skip condition becomes the cached ClientReadOnly flag combined with that boolean. The original condition is a pure conjunction of two side-effect-free tests, so swapping the order of evaluation changes nothing. The non-JSON branch also starts with a bare value.ToString() whose result is discarded. It allocates a string for every non-JSON parameter that is not already a string and does nothing else, so it goes.

In To, the loop tests the cached Ignored flag, takes the cached name, and passes name directly to AddOrUpdate. The name is already upper case, so the extra ToUpper produced the same key and only cost an allocation. The "ID" exclusion and the string-quoting logic stay as they are.

Here is an example. A property KeyCount with a KEYCOUNT parameter holding the JSON number 3 currently needs a ToUpper, an attribute query, and a ChangeType to int 3 on the way in. On the way out it needs another attribute query and two ToUpper calls, and produces KEYCOUNT = 3. With the cache, the key is still "KEYCOUNT" and the result is still 3 in both directions, but there is no attribute query and no name allocation. A property marked ClientReadOnly in a command from "InfinityApiService" is skipped before and after the change. From any other origin it is overwritten before and after. For a type with twenty properties, one EqualizeCommand call today makes forty attribute queries. Afterwards it makes none once the type is cached.

There are a few edge cases. The attribute queries now run once, inside the constructor, instead of inside From's catch-all and To. If a property ever carried two ClientReadOnly or Ignore attributes, GetCustomAttribute would throw an ambiguous match from the constructor instead of being logged by From or thrown by To. These attributes are probably single-use, so that should not arise, but it is worth confirming. I keep the exact same calls, GetCustomAttribute(typeof(ClientReadOnly)) and GetCustomAttribute<Ignore>(), so inheritance behaviour is unchanged. ToUpper is still the culture-sensitive call it was. The name is now fixed under the culture of the thread that first builds the type, which only differs if the current culture changes between calls. Removing value.ToString() only matters if some parameter type's ToString throws. Previously that would have aborted the whole copy with a warning. That is very unlikely for parameter values.

The caches share the existing "not thread safe" caveat on PrecalculateReflection. The new dictionary is added inside the same guarded block, right after propertyInfo, so the two cannot drift apart within one thread. From and To index mappedProperties[type] in the same way they indexed propertyInfo[type], and To still throws when type is null.

A test should pin down that a round trip through EqualizeCommand yields the same parameter keys and values as before for a representative subclass, including quoted strings. It should check that ClientReadOnly properties are protected only for the "InfinityApiService" origin, and that Ignore properties and ID never appear in the command after To. A benchmark of EqualizeCommand on a type with many properties would show the drop in allocations.

@@ -22,13 +22,21 @@
 public abstract partial class DataObjectBase : IDataObject, INamed
 {
     /// <summary>
-    /// These caches are keyed by concrete type and shared by all instances. propertyInfo and
-    /// requiredProperties get an entry for every type seen, but greaterThanProperties only gets one
-    /// when the type has at least one GreaterThan property.
+    /// These caches are keyed by concrete type and shared by all instances. propertyInfo,
+    /// mappedProperties and requiredProperties get an entry for every type seen, but
+    /// greaterThanProperties only gets one when the type has at least one GreaterThan property.
     /// </summary>
     private static readonly Dictionary<Type, PropertyInfo[]> propertyInfo = new Dictionary<Type, PropertyInfo[]>();
+    private static readonly Dictionary<Type, MappedProperty[]> mappedProperties = [];
     private static readonly Dictionary<Type, PropertyInfo[]> requiredProperties = [];
     private static readonly Dictionary<Type, (PropertyInfo, int)[]> greaterThanProperties = [];
+
+    /// <summary>
+    /// What From and To need to know about one property, worked out once per type: the property,
+    /// its upper-cased parameter name, and whether it carries ClientReadOnly or Ignore. This keeps
+    /// attribute lookups and name upper-casing out of every command copy.
+    /// </summary>
+    private readonly record struct MappedProperty(PropertyInfo Info, string Name, bool ClientReadOnly, bool Ignored);
 
     public bool IsManual { get; set; }
     public virtual string? Id { get; set; }
@@ -139,14 +147,21 @@
         {
             if (!propertyInfo.ContainsKey(type))
             {
-                // The property list, the Required subset and the GreaterThan subset are built once
-                // per type, guarded by the propertyInfo key. A type with no GreaterThan properties
-                // gets no greaterThanProperties entry.
-                propertyInfo.Add(type, type.GetProperties());
+                // The property list, the From/To mapping, the Required subset and the GreaterThan
+                // subset are built once per type from a single GetProperties call, guarded by the
+                // propertyInfo key. A type with no GreaterThan properties gets no
+                // greaterThanProperties entry.
+                var properties = type.GetProperties();
+                propertyInfo.Add(type, properties);
+                mappedProperties.Add(type, properties.Select(prop => new MappedProperty(
+                    prop,
+                    prop.Name.ToUpper(),
+                    prop.GetCustomAttribute(typeof(ClientReadOnly)) != null,
+                    prop.GetCustomAttribute<Ignore>() is not null)).ToArray());
                 requiredProperties.Add(type,
-                    type.GetProperties().Where(prop =>
+                    properties.Where(prop =>
                         prop.IsDefined(typeof(Required), false)).ToArray());
-                var propertiesWithGreaterThan = type.GetProperties().Where(prop => prop.IsDefined(typeof(GreaterThan), false))
+                var propertiesWithGreaterThan = properties.Where(prop => prop.IsDefined(typeof(GreaterThan), false))
                     .ToArray();
                 if (propertiesWithGreaterThan is { Length: > 0 })
                 {
@@ -276,12 +291,15 @@
 
             Id = command.Id;
 
-            foreach (var pi in propertyInfo[type])
-            {
-                var name = pi.Name.ToUpper();
+            // The origin is the same for every property, so it is checked once per copy.
+            var fromApiService = command.Origin == "InfinityApiService";
+
+            foreach (var mapped in mappedProperties[type])
+            {
+                var pi = mapped.Info;
+                var name = mapped.Name;
                 // Don't copy this
-                if (pi.GetCustomAttribute(typeof(ClientReadOnly)) != null
-                    && command.Origin == "InfinityApiService")
+                if (mapped.ClientReadOnly && fromApiService)
                 {
                     // Properties marked ClientReadOnly keep their value when the command's origin
                     // is InfinityApiService; commands from any other origin overwrite them like
@@ -451,7 +469,6 @@
                         }
                         else
                         {
-                            value.ToString();
                             {
                                 if (pi.PropertyType.IsEnum || name == "T" || name == "L")
                                 {
@@ -535,12 +552,13 @@
             throw new Exception("Can't push properties on to command because type is null");
         }
 
-        foreach (var pi in propertyInfo[type])
-        {
-            if (pi.GetCustomAttribute<Ignore>() is not null)
+        foreach (var mapped in mappedProperties[type])
+        {
+            if (mapped.Ignored)
                 continue;
 
-            var name = pi.Name.ToUpper();
+            var pi = mapped.Info;
+            var name = mapped.Name;
             var value = pi.GetValue(this);
 
             if (pi.PropertyType == typeof(string) && value is not null)
@@ -553,7 +571,7 @@
 
             if (name != "ID")
             {
-                command.Parameters.AddOrUpdate(name.ToUpper(), value);
+                command.Parameters.AddOrUpdate(name, value);
             }
         }
     }
